Recursive unions do not check the recursive query's columns. Its column list is assumed to be the same as the top query's. A different number of columns therefore goes unreported, and values of another type come back unconverted although their column is described with the top query's type.

A recursive query with the wrong number of columns should fail with the same error an ordinary UNION gives, even if it returns no rows. Values whose type differs should be converted to the top column's type, while nulls stay null. Ordinary unions must behave as they do now.

I start from how the bottom side gets its metadata. In ReadMetadata, when a cursor is bound, bottomColumns is simply set to topColumns, because the recursive query has not run and there is no bottom result to ask. That is a reasonable stand-in at that moment, but in the places I am changing nothing replaces it once the query does run. After ExecuteUnionQuery returns in ReadNextRow, the code rewinds and goes straight on to bottomResult.Next().

Two checks lose their meaning because of this. MergeColumnMetadata compares topColumns.Length with bottomColumns.Length, and in recursive mode that is an array compared with itself, so the check always passes. ConvertValue compares the data type of topColumns[index] with that of bottomColumns[index], and that is the same object too, so it always returns the value untouched. Both rules exist for ordinary unions and quietly do nothing for recursive ones.

Take a top query with two columns and a recursive query with three. Today the length check sees 2 and 2 and passes. When a row arrives, ConvertValue is probably called once per bottom column, and for index 2 the expression topColumns[index] is out of range, so the user gets a bare IndexOutOfRangeException that says nothing about the union. With the real metadata in hand, the check sees 2 and 3 and throws the existing text ending in "Top query items: 2. Bottom query items: 3". The opposite case, with fewer bottom columns, is worse today: no index goes out of range, so a short row probably travels on unnoticed.

The type case is quieter still. Suppose the top column is an integer and the recursive query yields the text "7" in that position. Today the types compare equal, and the string "7" is returned as it is, under a column described as an integer. With the recursive query's own metadata the types differ, so the value goes through FormatForOutput and ConvertTo and comes out in the top column's type and scale, as in an ordinary union. Those rows are also what the next level reads, so a wrongly typed value is probably not confined to one row.

The natural moment to correct this is right after the deferred query has run, before RewindBottom. I considered running the recursive query schema only while opening, so that ReadMetadata could have the true columns from the start. That would execute a query against a cursor whose columns are only set inside ReadMetadata, after the merge, so the order would have to be turned around, and it would cost an extra execution. Reading GetMetadata from the result that is already there needs neither. The price is that the error appears on the first read past the top rows instead of at open, which I accept.

The length check moves into CheckColumnCounts so that both paths share one condition and one message. MergeColumnMetadata calls it first, as it does its inline check today, so ordinary unions fail at the same point with the same text. ReadRecursiveColumns assigns bottomColumns from bottomResult and then calls the same check. I do not repeat the merge there: it fills columnMap, which has probably been used for registration by then, and changing column descriptions halfway through reading would be a different kind of change. Column sizes therefore still come from the top query alone in recursive mode.

The call sits under HasCursor(), because a deferred bottom query can also belong to a non-recursive union, which the trace label in the same call already distinguishes. In that case ReadMetadata has taken bottomColumns from a real bottom result, so the comparison has already been made and there is nothing to correct.

Nulls need some care. Today a null from the recursive query passes through ConvertValue unchanged, because the types always appear equal. Once real types are compared, a null in a column of a differing type would reach FormatForOutput, and I do not know what text that gives or whether ConvertTo accepts it. So in recursive mode null and DBNull return as they are. I limit this to the cursor case deliberately: in an ordinary union a null with differing types goes to the converter now, and that result should not shift here.

A mismatch is reported even if the recursive query returns no rows, since the check runs before the first Next(). Such a statement may finish without complaint today, but it is invalid in the same way as an ordinary union with unequal lists. When the check throws, deferBottom is still true, so a further read would probably run the query and fail again instead of looking like a normal end of data. I prefer that to silent truncation.

Tests should pin down a recursive query with one column too many and one too few, each giving the shared message with the right counts, and the same mismatch with no recursive rows. A text value under an integer top column should come back as an integer, and a null in that column should stay null. A recursive union whose columns already match should give the same rows as before, and an ordinary union with unequal lists should still fail while its metadata is read.

@@ -5,7 +5,8 @@
  * bottom one. ReadMetadata merges both sides' column metadata, and ReadRow switches from top rows
  * to bottom rows. In the recursive form, a RecursiveResultSet is bound as the cursor. Rows
  * produced by each page are queued in it through ShouldContinue. The bottom query then reads them
- * by name, level after level, until nothing new is queued.
+ * by name, level after level, until nothing new is queued. The recursive query's own columns are
+ * known only once it has run, so they are checked against the top columns at that point.
  */
 using System;
 using System.Data;
@@ -30,6 +31,10 @@
 
 	private ColumnInfo[] topColumns = null;
 
+	/// <summary>
+	/// In recursive mode this holds the top columns until the recursive query has run, and that
+	/// query's own columns from then on.
+	/// </summary>
 	private ColumnInfo[] bottomColumns = null;
 
 	private bool bottomOpen = false;
@@ -180,7 +185,7 @@
 	{
 		topColumns = topResult.GetMetadata();
 		// In recursive mode there is no bottom result yet, so the bottom side is given the top
-		// columns.
+		// columns for now. ReadRecursiveColumns replaces them once the recursive query has run.
 		bottomColumns = (HasCursor() ? topColumns : bottomResult.GetMetadata());
 		MergeColumnMetadata();
 		if (HasCursor())
@@ -190,13 +195,32 @@
 		return topColumns;
 	}
 
-	private void MergeColumnMetadata()
+	/// <summary>
+	/// Throws when the two sides of the union do not have the same number of columns.
+	/// </summary>
+	private void CheckColumnCounts()
 	{
 		// Columns are paired by position, so both sides must have the same number of columns.
 		if (topColumns.Length != bottomColumns.Length)
 		{
 			throw new System.Exception(string.Format("Queries combined using a UNION must have an equal number of items in their target lists. Top query items: {0}. Bottom query items: {1}", topColumns.Length, bottomColumns.Length));
 		}
+	}
+
+	/// <summary>
+	/// Replaces the top columns that stood in for the bottom side with the columns the recursive
+	/// query really returns, so its column count is checked and ConvertValue compares the true
+	/// types. The merged metadata is already in use by then and is left as it is.
+	/// </summary>
+	private void ReadRecursiveColumns()
+	{
+		bottomColumns = bottomResult.GetMetadata();
+		CheckColumnCounts();
+	}
+
+	private void MergeColumnMetadata()
+	{
+		CheckColumnCounts();
 		KeyValueMap<string, ItemList2<ColumnInfo>> nameMap = new KeyValueMap<string, ItemList2<ColumnInfo>>();
 		for (int index = 0;(index < topColumns.Length);index++)
 		{
@@ -334,6 +358,12 @@
 			// cursor published when recursive.
 			int mode = context.GetQueryContext().GetDepth();
 			bottomResult = ExecuteUnionQuery(cursor, bottomQuery, context, rowList, mode, (HasCursor() ? "recursive" : "bottom"));
+			// Checked before the first row is read, so a mismatch is reported even when the
+			// recursive query returns no rows.
+			if (HasCursor())
+			{
+				ReadRecursiveColumns();
+			}
 			RewindBottom();
 			deferBottom = false;
 		}
@@ -376,12 +406,18 @@
 	}
 
 	/// <summary>
-	/// Values pass through unchanged when the types match. Otherwise the value is formatted as text
-	/// and converted to the top column's type and scale.
+	/// Values pass through unchanged when the types match, and so do nulls read from a recursive
+	/// query. Otherwise the value is formatted as text and converted to the top column's type and
+	/// scale.
 	/// </summary>
 	private object ConvertValue(int index, object value)
 	{
 		if (topColumns[index].GetDataType() == bottomColumns[index].GetDataType())
+		{
+			return value;
+		}
+		// A null from the recursive query stays null, so the next level reads it as null too.
+		if ((HasCursor() && (value == null || value is DBNull)))
 		{
 			return value;
 		}
